After a long stall on the UI thread, the animation loop fires every overdue frame in a rapid burst. Charts need an opt-in setting on the animation manager that drops missed frames and resumes normal pacing. It stays off by default and is not serialized.

The loop keeps a due time in nextTimeLimit. When timer.AbsoluteTime passes it, the limit moves forward by exactly one timeStep, however late the frame is. After a stall the limit is therefore still in the past, and each following pass finds another frame due until the limit catches up. If a frame regularly costs more than one step, the limit falls further behind and the backlog keeps growing.

I want this to be a choice and not a new default. Handlers probably receive the nominal step along with the time, so one that sums up steps relies on every frame arriving, and dropping frames would leave it behind the clock. Animation reads StartTimeOffset before it subscribes, which suggests that it works from absolute time and would tolerate gaps, but that still has to be checked. A public bool SkipMissedFrames that defaults to false leaves existing callers with today's schedule. I leave the setting out of the serialized state so that the stored format does not change, which means it has to be set again on a restored manager.

Take a limit of 1.015, a step of 0.015 and a pass that reads 1.150. Today the limit becomes 1.030, and since the limits up to 1.135 have passed too, at least eight more frames follow on consecutive passes. With the setting on, 1.150 is greater than 1.030, so the limit becomes 1.165 and the next frame waits a full step. If the pass reads 1.016 instead, the limit becomes 1.030 in both modes, because ordinary lateness of less than one step should not shift the schedule.

The check belongs directly after the limit advances and uses the same strict comparison as the loop, so it resets the limit only when another frame is already due. The comment on catching up also has to mention the new mode. A test should pin down both modes for the late and the punctual reading, and that the setting is off initially.

@@ -91,6 +91,15 @@
         public bool AnimationRunning { get; set; }
 
         public bool DrawImmediatelyEnabled { get; set; } = true;
+
+        /// <summary>
+        /// If true, frames missed during a stall are dropped instead of being fired in a burst.
+        /// </summary>
+        /// <remarks>
+        /// Handlers that sum up the passed time step fall behind the timer when frames are dropped.
+        /// This setting is not part of the serialized state.
+        /// </remarks>
+        public bool SkipMissedFrames { get; set; }
         
         /// <summary>
         /// Points to the time at the time of the called AnimationMnager.OnFrameMove event.
@@ -128,7 +137,7 @@
             // The limit advances by fixed steps rather than being reset to the current time, so
             // after a stall frames fire on consecutive passes until it catches up; for example,
             // starting at 1.000 s with a step of 0.015, frames are due after 1.015, 1.030 and so
-            // on.
+            // on. With SkipMissedFrames set, the overdue frames are dropped instead.
             nextTimeLimit = timer.AbsoluteTime + timeStep;
             while (AnimationRunning)
             {
@@ -136,6 +145,12 @@
                 if (time > nextTimeLimit)
                 {
                     nextTimeLimit = nextTimeLimit + timeStep;
+                    if (SkipMissedFrames && time > nextTimeLimit)
+                    {
+                        // At least one further frame is already overdue, so restart the schedule
+                        // from this frame.
+                        nextTimeLimit = time + timeStep;
+                    }
                    
                     // Handlers run through DoEvents during the previous pass may have stopped the
                     // loop.
